Selection can only ever be replaced, never extended. A click always makes the picked unit the whole selection, and a click that hits nothing clears it. A drag box always throws away what was selected before. On the gamepad, once anything is selected, A only gives orders, so a second unit cannot be picked at all.

Holding Shift while clicking or dragging should add to the current selection, and a Shift-click on empty ground should keep it. Holding the right shoulder should do the same for gamepad picks and screen-wide box selects.

Today every selection path in the input handler replaces what was selected before. When a left click lands without a real drag, `SelectSingleUnit` calls `humanPlayer.SetSelected(asset.Value, true)` on a hit and `SetSelected(null, true)` on a miss. `DeselectAllUnits` makes that same null call to clear the selection. `SelectUnitsInWindow` starts with `DeselectAllUnits()` and then adds each unit in the window with the `false` flag. So the second argument of `SetSelected` is very probably a "clear first" switch. `true` replaces the selection and `false` adds to it. That is all I need to build an additive mode. `HPlayer` already supports adding, and the window code already uses it.

The gap is ordinary RTS behaviour. A player who has selected a tank and wants to add another tank elsewhere on the map cannot do it. Either they re-drag a box over both, or they lose the first pick. On the gamepad it is worse. The single-pick branch only runs when `humanPlayer.NumOfSelectedUnits == 0`, so once anything is selected, A always falls through to `SendCommand`. There is no way at all to grow a gamepad selection one unit at a time.

For the keyboard modifier I use Shift, and I accept either Shift key. `Move` already reads `Keys.LeftShift` to queue orders instead of replacing them. That is the same "append rather than replace" idea, so Shift is the obvious choice. It does not collide with `Move`, because moves come from the right-button press edge and selection comes from the left-button release. I put the check in a small private helper so the release branch reads clearly. I leave `Move` itself alone, because widening its queueing to Right Shift is a different change.

For the gamepad I use the right shoulder. Nothing in this file reads it today. In `CheckKeyboard`, Y toggles wire rendering, and in `CheckGamepad`, B clears the selection, A acts, and the left trigger switches A into a screen-wide box. With the shoulder held, the single-pick condition becomes "nothing selected, or additive", still only when the left trigger is released. So shoulder plus A picks the unit under the screen centre and adds it, even with units already selected. That is a visible change: shoulder plus A with a selection used to send an order to the screen centre and now picks instead. That is the point of the modifier, so the task says so. Without the shoulder, every gamepad behaviour stays as it is. Shoulder plus left trigger plus A adds every on-screen non-building unit without clearing first.

I thread the mode through as a `bool additive` parameter on both selection functions, rather than having them read the input state themselves. This is because two callers use different modifiers: Shift for the mouse and the shoulder for the pad. Both functions are private, so nothing outside breaks. The caller in the game manager only constructs the handler and calls `HandleInput` and `IsPressed`, and those keep their signatures.

Inside `SelectSingleUnit` a hit now calls `SetSelected(asset.Value, !additive)`. The non-additive path keeps the exact `true` call it makes today. On a miss, the clearing `SetSelected(null, true)` runs only when not additive. A Shift-click on empty ground therefore does nothing, which is what players expect, so a slightly missed add does not wipe their work. In `SelectUnitsInWindow` the leading `DeselectAllUnits()` becomes conditional. The per-unit `false` calls already add, so nothing else there changes.

Some comments become false and need fixing. The one in `DeselectAllUnits` says it is the call `SelectSingleUnit` makes on a miss; that is now true only outside additive mode. The window function's comment contrasts its `false` flag with the single pick, and that contrast no longer always holds. The `CheckGamepad` summary describes when A picks, and that condition changes.

Here are examples. Suppose unit A is selected and the player Shift-drags a 20 by 6 box (area 120, above the 100 threshold) over units B and C. Today the window path clears A and selects B and C. With the change, A stays selected and B and C are added. Now suppose the player Shift-clicks, with a 3 by 2 drag or less, on empty terrain while A is selected. Today the miss calls `SetSelected(null, true)` and the selection empties. With the change, A stays selected. Without Shift, both cases behave exactly as now.

There are edge cases. An additive pick or window over a unit that is already selected calls `SetSelected(unit, false)` on it again. The window path already does this for units inside a fresh box, but whether `HPlayer` treats a repeat add as harmless probably still has to be checked. Shift-clicking an already selected unit adds it rather than toggling it off; toggling would need a deselect call I do not want to guess at. The minimap rule is unchanged: a release over it still skips selection in both modes.

A test should pin down four things. An additive single pick keeps the prior selection and adds the hit. An additive miss leaves the selection untouched. An additive window keeps prior units. On the pad, shoulder plus A with units selected picks rather than issuing a move or attack. Each non-additive path should still produce the same `SetSelected` calls as before.

@@ -149,31 +149,35 @@
         }
 
         /// <summary>
-        /// B clears the selection. For a new A press: with nothing selected and the left trigger
-        /// released, it picks the unit under the screen center. With the left trigger pulled, it
-        /// box-selects the whole screen. Otherwise it sends an order to the screen center.
+        /// B clears the selection. For a new A press: with nothing selected, or with the right
+        /// shoulder held, and the left trigger released, it picks the unit under the screen center.
+        /// With the left trigger pulled, it box-selects the whole screen. Otherwise it sends an
+        /// order to the screen center. Holding the right shoulder adds the picked units to the
+        /// current selection instead of replacing it.
         /// </summary>
         private void CheckGamepad()
         {
+            bool additive = currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed;
+
             if (currentGamePadState.Buttons.B == ButtonState.Pressed
             && prevGamePadState.Buttons.B == ButtonState.Released)
             {
                 DeselectAllUnits();
             }
-            if (humanPlayer.NumOfSelectedUnits == 0 && currentGamePadState.Triggers.Left == 0 && currentGamePadState.Buttons.A == ButtonState.Pressed
+            if ((humanPlayer.NumOfSelectedUnits == 0 || additive) && currentGamePadState.Triggers.Left == 0 && currentGamePadState.Buttons.A == ButtonState.Pressed
             && prevGamePadState.Buttons.A == ButtonState.Released)
             {
                 // Integer division gives the center; on a 1280 by 720 screen the ray goes through
                 // (640, 360).
                 SelectSingleUnit(MathUtils.CalculateCursorRay(graphics.GraphicsDevice, camcom.getProjection,
-                    camcom.getView, new Vector2(screenWidth / 2, screenHeight / 2)));
+                    camcom.getView, new Vector2(screenWidth / 2, screenHeight / 2)), additive);
             }
             else if (currentGamePadState.Triggers.Left > 0 && currentGamePadState.Buttons.A == ButtonState.Pressed
              && prevGamePadState.Buttons.A == ButtonState.Released)
             {
                 // A window from (0, 0) to the screen size selects every non-building local unit
                 // that projects onto the screen.
-                SelectUnitsInWindow(camcom, Vector2.Zero, new Vector2(screenWidth, screenHeight));
+                SelectUnitsInWindow(camcom, Vector2.Zero, new Vector2(screenWidth, screenHeight), additive);
             }
             else if (currentGamePadState.Buttons.A == ButtonState.Pressed
             && prevGamePadState.Buttons.A == ButtonState.Released)
@@ -226,16 +230,18 @@
                 {
                     // Compares the box area in pixels. A 20 by 6 drag (120) selects by window,
                     // while 50 by 2 (100) falls through to a single-unit pick at the release
-                    // point.
+                    // point. Holding either Shift key adds to the current selection instead of
+                    // replacing it.
+                    bool additive = ShiftHeld();
                     if (Math.Abs(startDrag.X - currentMouseState.X) * Math.Abs(startDrag.Y - currentMouseState.Y) > 100)
                         SelectUnitsInWindow(camcom, startDrag,
-                            new Vector2(currentMouseState.X, currentMouseState.Y));
+                            new Vector2(currentMouseState.X, currentMouseState.Y), additive);
                     else
                     {
                         // The time taken by the single-unit pick is printed to the console.
                         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                         SelectSingleUnit(MathUtils.CalculateCursorRay(graphics.GraphicsDevice, camcom.getProjection,
-                            camcom.getView, new Vector2(currentMouseState.X, currentMouseState.Y)));
+                            camcom.getView, new Vector2(currentMouseState.X, currentMouseState.Y)), additive);
                         sw.Stop();
                         Console.WriteLine("SelectSingleUnit(...) : {0}", sw.Elapsed);
                     }
@@ -300,8 +306,18 @@
         void DeselectAllUnits()
         {
             // Passes null with the true flag, the same call SelectSingleUnit makes when its ray
-            // hits no unit.
+            // hits no unit outside additive mode.
             humanPlayer.SetSelected(null, true);
+        }
+
+        /// <summary>
+        /// True while either Shift key is held; a mouse selection made then is added to the
+        /// current one instead of replacing it.
+        /// </summary>
+        bool ShiftHeld()
+        {
+            return currentKeyboardState.IsKeyDown(Keys.LeftShift)
+                || currentKeyboardState.IsKeyDown(Keys.RightShift);
         }
 
         #region Command Functions
@@ -484,11 +500,12 @@
         * rather than BoundingBox CheckRayIntersect(..) to create more free space between
         * the units.
         */
-        void SelectSingleUnit(Ray cursorRay)
+        void SelectSingleUnit(Ray cursorRay, bool additive)
         {
             // Only the first player flagged Local is searched. The first of its assets whose
             // sphere the ray crosses is selected, in dictionary order rather than by distance. If
-            // the ray misses all of them, the selection is cleared.
+            // the ray misses all of them, the selection is cleared. When additive is set, the hit
+            // is added to the current selection and a miss leaves the selection untouched.
             for (var i = 0; i < CMDGateway.players.Count; i++)
             {
                 if (CMDGateway.players[i].Local)
@@ -503,12 +520,14 @@
 
                         if (cursorRay.Intersects(bs).HasValue)
                         {
-                            humanPlayer.SetSelected(asset.Value, true);
+                            // The false flag adds to the selection, as SelectUnitsInWindow does.
+                            humanPlayer.SetSelected(asset.Value, !additive);
                             return;
                         }
                     }
 
-                    humanPlayer.SetSelected(null, true);
+                    if (!additive)
+                        humanPlayer.SetSelected(null, true);
                     break;
                 }
             }
@@ -519,11 +538,12 @@
         * 3D to 2D is inRange(min,max), where min and max are constructed from 
         * STARTDRAG and STOPDRAG variables;
         */
-        void SelectUnitsInWindow(IRTSCamera camcom, Vector2 startDrag, Vector2 stopDrag)
-        {
-            // Window selection replaces the old selection; each match is then added with the false
-            // flag, unlike the single pick.
-            DeselectAllUnits();
+        void SelectUnitsInWindow(IRTSCamera camcom, Vector2 startDrag, Vector2 stopDrag, bool additive)
+        {
+            // Window selection replaces the old selection unless additive is set; each match is
+            // then added with the false flag, as an additive single pick is.
+            if (!additive)
+                DeselectAllUnits();
             // startDrag and stopDrag here are parameters that shadow the fields, so whatever
             // SafeSquare changes stays local. The range test below only passes when startDrag is
             // the smaller corner on both axes.
